AddCrossingArrow spells out the construction of a CrossingArrow six times, once for each combination of given points and start flags. The six calls differ only in the direction and in whether the top or the bottom point is used. The rule for the direction is therefore buried in repeated arguments, and any change to how an arrow is built has to be made six times without a slip. The rule should be readable at a glance, and the arrow should be built in one place. Every combination of inputs must still give exactly the same arrow as today, or none.

AddCrossingArrow answers two questions at once: where the arrow sits and which way it points. It does so in a chain of three conditions, each with an inner if/else on a start flag. Every one of the six leaves repeats the full call that adds a new CrossingArrow with layer, handle, zstart and zend. Only the first two constructor arguments ever vary, and a reader has to compare six long lines to find that out.

The position turns out to be the simpler of the two. Both branches in which the top point exists use topCrossingPoint.Value, including the pass-through case where the bottom point is given as well. The bottom point is used only when there is no top point. That is exactly what topCrossingPoint ?? bottomCrossingPoint expresses, so the position needs no branching on direction at all. If the result is null, neither point was given, and that is the one case in which the present chain falls through without adding anything.

The direction does need the three cases, because each has its own pair of values. A pass-through is DurchgangNachUnten or DurchgangNachOben, a lone top point gives EndendVonOben or AnfangNachOben, and a lone bottom point gives EndendVonUnten or AnfangNachUnten. In each case a single boolean picks between the two, so a conditional expression states the pair on one line. I move this into a private static method, GetCrossingDirection, which leaves AddCrossingArrow with the position, the early return and one constructor call.

I considered keeping everything in one method with a local direction variable assigned in each branch. That would also remove the repeated constructor calls, but the mapping would still sit in the middle of the code that changes the list. A static method that only returns a direction makes it clear that the mapping depends on nothing but its four arguments. A lookup table keyed by the four conditions would be worse, because several combinations ignore one of the flags and would need redundant entries.

The helper takes the two nullable points rather than two extra booleans. The first two conditions can then stay word for word as they are, which makes it easy to check that no case has moved. The order matters here: the test for both points must come before the test for the top point alone, otherwise a pass-through would be classified as an arrow that ends or starts at the top. The last condition becomes a plain else, because AddCrossingArrow has already returned when both points are null. The compiler also needs that else, since every path of the helper has to return a value.

Take a top point at (10, 20, 6), no bottom point, and topCrossingIsStartPoint false. Today the second condition applies and its else branch adds AnfangNachOben at (10, 20, 6). With the new code crossingPoint is (10, 20, 6), GetCrossingDirection returns AnfangNachOben from its second condition, and the single Add call builds the same arrow. If both points are null, today all three conditions fail and the list is untouched; the new code returns before it asks for a direction, so the list is untouched there too.

The pass-through case deserves a second look because one flag is ignored. With a top point at (10, 20, 6), a bottom point at (10, 20, 3), topCrossingIsStartPoint true and bottomCrossingIsStartPoint also true, the present code adds DurchgangNachUnten at the top point and never reads the bottom flag. The new code gives the same direction and the same point. I keep this behaviour deliberately and do not try to validate contradictory flags, since that would change results.

The existing comment describes position and direction together, so it has to be divided. The part about which point is used, and about adding nothing when there is none, belongs beside crossingPoint. The part about the pass-through and the ignored flag belongs in the helper, along with the requirement that at least one point is given. The public signature of AddCrossingArrow stays as it is. The service that fills these objects also filters CrossingArrows by CrossingDirection to decide what to remove, so a swapped pair of values would probably show up as wrong arrows surviving or disappearing.

Tests should therefore pin down all six directions, each with the point it is placed at. One case should give both points at different heights and check that the arrow sits at the top one, and it should be repeated with the bottom flag flipped to show that the result does not move. A final case with neither point should check that CrossingArrows stays empty. These tests should pass equally against the present code, which is what makes them a useful guard for a pure restructuring.

@@ -41,42 +41,35 @@
 
         public void AddCrossingArrow(string layer, string handle, Point3d? topCrossingPoint, Point3d? bottomCrossingPoint, bool topCrossingIsStartPoint, bool bottomCrossingIsStartPoint, double zstart, double zend)
         {
-            // When both points are given, only the top point and topCrossingIsStartPoint decide
-            // the arrow, which is a pass-through; bottomCrossingIsStartPoint is then not read.
-            // With neither point given, nothing is added. Example: only a top point with
-            // topCrossingIsStartPoint false gives AnfangNachOben at that point.
+            // The arrow sits at the top point whenever there is one, otherwise at the bottom
+            // point. With neither point given, nothing is added.
+            Point3d? crossingPoint = topCrossingPoint ?? bottomCrossingPoint;
+            if (crossingPoint == null)
+            {
+                return;
+            }
+
+            CrossingDirection direction = GetCrossingDirection(topCrossingPoint, bottomCrossingPoint, topCrossingIsStartPoint, bottomCrossingIsStartPoint);
+            this._crossingArrows.Add(new CrossingArrow(direction, crossingPoint.Value, layer, handle, zstart, zend));
+        }
+
+        private static CrossingDirection GetCrossingDirection(Point3d? topCrossingPoint, Point3d? bottomCrossingPoint, bool topCrossingIsStartPoint, bool bottomCrossingIsStartPoint)
+        {
+            // At least one point must be given. When both are given, the direction is a
+            // pass-through and only topCrossingIsStartPoint decides it;
+            // bottomCrossingIsStartPoint is then not read. Example: only a top point with
+            // topCrossingIsStartPoint false gives AnfangNachOben.
             if (topCrossingPoint != null && bottomCrossingPoint != null)
             {
-                if (topCrossingIsStartPoint)
-                {
-                    this._crossingArrows.Add(new CrossingArrow(CrossingDirection.DurchgangNachUnten, topCrossingPoint.Value, layer, handle, zstart, zend));
-                }
-                else
-                {
-                    this._crossingArrows.Add(new CrossingArrow(CrossingDirection.DurchgangNachOben, topCrossingPoint.Value, layer, handle, zstart, zend));
-                }
+                return topCrossingIsStartPoint ? CrossingDirection.DurchgangNachUnten : CrossingDirection.DurchgangNachOben;
             }
             else if (topCrossingPoint != null)
             {
-                if (topCrossingIsStartPoint)
-                {
-                    this._crossingArrows.Add(new CrossingArrow(CrossingDirection.EndendVonOben, topCrossingPoint.Value, layer, handle, zstart, zend));
-                }
-                else
-                {
-                    this._crossingArrows.Add(new CrossingArrow(CrossingDirection.AnfangNachOben, topCrossingPoint.Value, layer, handle, zstart, zend));
-                }
+                return topCrossingIsStartPoint ? CrossingDirection.EndendVonOben : CrossingDirection.AnfangNachOben;
             }
-            else if (bottomCrossingPoint != null)
+            else
             {
-                if (bottomCrossingIsStartPoint)
-                {
-                    this._crossingArrows.Add(new CrossingArrow(CrossingDirection.EndendVonUnten, bottomCrossingPoint.Value, layer, handle, zstart, zend));
-                }
-                else
-                {
-                    this._crossingArrows.Add(new CrossingArrow(CrossingDirection.AnfangNachUnten, bottomCrossingPoint.Value, layer, handle, zstart, zend));
-                }
+                return bottomCrossingIsStartPoint ? CrossingDirection.EndendVonUnten : CrossingDirection.AnfangNachUnten;
             }
         }
     }
